The catalog filter class fails to load if any SourceableType member lacks exactly one alias under the "POSTSourceableAPI" tag, even a member the type filter only ever compares as "unknown". One untagged new member would therefore break filtering on every column. The class should keep loading and filtering in that case, while a bad alias on Dataset or DataSource must still fail as it does today.

The static constructor walks every value from Enum.GetValues<SourceableType>() and calls Single on each member's JsonEnumName attributes, looking for the "POSTSourceableAPI" tag. It then takes just two entries out of the resulting dictionary, Dataset and DataSource. So the class demands a correct alias from members whose alias it never uses. The comment beside the lookups says that any other SourceableType is compared as "unknown", which means the filter already has an answer for such members but never gets far enough to give it.

Suppose the enum gains a third member, say Report, with no attribute under that tag. Under the present lines Single finds no match for Report and throws InvalidOperationException, the runtime wraps it in a TypeInitializationException, and every later use of the class in that process fails too, including a request that filters only by name. Under the new lines only Dataset and DataSource are resolved, both strings are set, and Report is never inspected. If Report carries two attributes with the tag, the outcome is the same: a failure now, a normal load afterwards.

I want to keep the strictness for the two members that matter. If Dataset lost its alias, falling back to the member name or to "unknown" would make the type filter quietly compare against text that clients do not see, and wrong results are worse than a loud failure. So I keep Single, with the same ordinal tag comparison, and apply it to one member at a time through a small private helper. Dataset without the tag throws InvalidOperationException inside the static constructor both before and after, and still surfaces as a TypeInitializationException.

The other route is to keep the dictionary and swap Single for SingleOrDefault, or to filter out untagged members first. SingleOrDefault still throws on duplicates and leaves null handling to do, and filtering would turn a missing Dataset alias into a KeyNotFoundException at the lookup, which says less about the cause. Both also keep building a sorted collection for the sake of two strings. Asking for the two names directly is simpler and ties the requirement to the members that need it. With the dictionary gone, the System.Collections.Immutable import has no purpose left, so it goes as well, and the comments about Single and the lookups need rewriting to match.

For an enum whose members are all tagged correctly, both cached strings come out as they do today, so nothing changes for callers. A test should pin that a type filter on the Dataset alias matches only Dataset items, and likewise for DataSource. The untagged member is harder to cover, because the enum is fixed at compile time; adding such a member temporarily and constructing the filter is probably the practical check.

@@ -5,7 +5,6 @@
  * for the matching view-model value. The type column is compared as text, so the static
  * constructor first works out the serialized names of the two known SourceableType members.
  */
-using System.Collections.Immutable;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using ZaldeTec.Core.Extensions;
@@ -31,21 +30,25 @@
 
     static SourceableQueryFilter()
     {
-        // Single throws if any enum member has no JsonEnumName attribute with this tag, or more
-        // than one. Because this runs in a static constructor, that failure shows up as a
-        // TypeInitializationException the first time the class is used.
-        var enumSerializedDictionary = Enum.GetValues<SourceableType>()
-                                           .ToImmutableSortedDictionary(st => st,
-                                                st => st.GetAttributes<JsonEnumName>()
-                                                        .Single(a => string.Equals(a.Tag, "POSTSourceableAPI", StringComparison.Ordinal))
-                                                        .Alias);
+        // Only the two members that the type selector in GetFilters tells apart need a name. Any
+        // other SourceableType is compared as "unknown", so its attributes are not read here and
+        // a member without the tag does not stop the class from loading.
+        _datasetSourceableType    = GetSerializedName(SourceableType.Dataset);
+        _datasourceSourceableType = GetSerializedName(SourceableType.DataSource);
+    }
 
-        // The keys come from Enum.GetValues, so both lookups find an entry. The type selector in
-        // GetFilters uses a nested conditional over these two cached strings, and any other
-        // SourceableType is compared as "unknown".
-        _datasetSourceableType            = enumSerializedDictionary[SourceableType.Dataset];
-        _datasourceSourceableType         = enumSerializedDictionary[SourceableType.DataSource];
-    }
+    /// <summary>
+    /// Returns the alias the given member has under the "POSTSourceableAPI" tag.
+    /// </summary>
+    /// <remarks>
+    /// Single throws if the member has no JsonEnumName attribute with this tag, or more than one.
+    /// Because this is called from the static constructor, that failure shows up as a
+    /// TypeInitializationException the first time the class is used.
+    /// </remarks>
+    private static string GetSerializedName(SourceableType sourceableType)
+        => sourceableType.GetAttributes<JsonEnumName>()
+                         .Single(a => string.Equals(a.Tag, "POSTSourceableAPI", StringComparison.Ordinal))
+                         .Alias;
     
     /// <inheritdoc />
     [JsonPropertyName("name")]
